The daily reward board only copes with the first fifteen days of a run and with being shown once. When the run is longer than the board, every chest is revealed, a reveal runs past the last chest, and no chest can be clicked, so the player cannot claim anything. When the board is shown again in the same session, dimmed chests stay dimmed and revealed values stay up. The board should start over from its first chest once a run outgrows it, and it should reset fully every time it opens.

Today `showDailyRewardWindow` works directly from `PlayerController.Data.daysInRow`. It starts an `openChest(i, false)` reveal for every `i` below `daysInRow - 1`. It then dims every index from `daysInRow` up to a literal 15. `chestSelected` accepts only the chest whose index equals `daysInRow - 1`. The scene builds exactly fifteen chests and fifteen reward images, and `REWARDS` and `COIN_VALUES` each have fifteen entries. So the day counter is treated as a chest index with no bound at all.

Take a run on its sixteenth day, so `daysInRow` is 16. The reveal loop covers `i` from 0 to 14 and opens all fifteen chests without paying. On any later day the loop also reaches `i` = 15 and starts a coroutine that indexes `chests[15]` after its 0.1 second wait. That throws and the coroutine dies. The dim loop starts at 16, which is not below 15, so it does nothing. The only accepted click is index 15, which no button sends. The player sees a fully revealed board and cannot claim today's reward. Every day after that is the same. A negative `daysInRow` is worse: the dim loop then starts at a negative index and throws at once.

The second weakness is in the reset. `setAllClosed` puts each chest back at height 117 and nothing more. Chests revealed earlier keep the 0.8 scale from `openChest`. A chest that `setChestColor` dimmed never gets its colour back, because no code ever passes `normalColor`; the field is declared and never used. The reward images keep the value text and the `rewardBackgroundSprites[1]` sprite they were given. `refreshGraphics` is called first in `showDailyRewardWindow`, but its body is empty. If the game stays open across a day change and the board opens again, yesterday's dimmed "tomorrow" chest is today's chest and still looks dimmed. A half-finished tween from the previous showing could also still move a chest after the position reset.

For the long-run case I have two choices. I can wrap the run onto the board, so day 16 uses slot 0 again. Or I can clamp, so every day from 15 on uses the last slot. I choose wrapping. The board then reads as a repeating fifteen-day cycle: one chest lit for today, earlier ones revealed, later ones dimmed. A clamped board would show fourteen revealed chests and one live chest forever, which tells the player nothing about progress. Payouts stay tied to the slot through `COIN_VALUES`, so a new cycle starts again at 100 coins. That follows the existing table.

The slot comes from a small helper that returns `(daysInRow - 1) % length`, or -1 when `daysInRow` is below 1 or the board is empty. The length is a second helper. It returns the smallest of the lengths of `chests`, `rewardImg`, `REWARDS` and `COIN_VALUES`, so no index the board uses can run past any of those arrays. This replaces the literal 15 and the bare `daysInRow` arithmetic in both `showDailyRewardWindow` and `chestSelected`. Both places then use the same definition of "today". I considered computing the modulo inline in each place. But then the two could drift apart, and the guard for an empty board or a non-positive day would have to be written twice.

With the helper in place, `showDailyRewardWindow` becomes one loop over the board. Slots up to and including today get `normalColor` through `setChestColor`. Slots before today also start the non-paying reveal. Slots after today get `dimColor`. This is where `normalColor` is finally used. It is what repairs the stale-dim problem, because each showing now sets the colour of every slot on the board instead of only the later ones. `setChestColor` also resets the scale to one. The reveal coroutine waits 0.1 seconds before it shrinks to 0.8, so the order of those two effects does not change.

`setAllClosed` gains a `DOKill` on each chest before its position is reset, and it now resets the scale to `Vector3.one` as well. DOTween is already the animation library here, and `DOKill` is its standard way to stop tweens on a component. Without it, a `DOLocalMoveY` still running from an earlier showing would pull a chest away from 117 after the reset.

`refreshGraphics` gets the job its name suggests: putting each reward image back to its closed look. I do not know what each image shows before anything is opened; it may be an empty label or some placeholder. So I capture each image's sprite and the text of its first child in `Awake`, next to the existing closed-height setup. `refreshGraphics` then restores those values. This is safer than guessing a sprite index from `rewardBackgroundSprites` or blanking the text. The restore checks that the captured arrays exist and are long enough, because `refreshGraphics` loops over `rewardImg`.

`chestSelected` compares the clicked index with the wrapped slot and also requires the index to be non-negative. Without that check, a -1 from the helper could match a -1 click and send `openSelected` into `chests[-1]`. Buttons on the board send 0 to 14, so in practice this only closes a hole.

The first-day dialog in `openChest` still tests `daysInRow - 1 == 0`. That is deliberate. The dialog belongs to the very first day of a run, not to the first slot of each later cycle. Day 16 lands on slot 0 but simply hides the window 1.8 seconds after the claim, like any other later day. I update the comment there so nobody "fixes" it to use the slot. The header comment and the `COIN_VALUES` summary speak of today's chest as index `daysInRow` minus one and of day indices, so both are reworded to describe board slots.

Some worked examples. For `daysInRow` 3, both the old and the new code give the same board. Chests 0 and 1 reveal 100 and 300 without paying, chest 2 is normal and clickable and pays 500, and chests 3 to 14 are dimmed. For `daysInRow` 16, the new code puts today at slot 0. Chest 0 is normal and clickable and pays 100, chests 1 to 14 are dimmed, and nothing is revealed. For `daysInRow` 30, today is slot 14, so chests 0 to 13 reveal and chest 14 pays 2500. Day 31 starts over at slot 0. For `daysInRow` 0, the old and new code both dim the whole board and accept no click. For a negative value, the new code does the same instead of throwing.

A reshow with the game left open, first at `daysInRow` 3 and then at 4: the old code leaves chest 3 dimmed even though it is the one the player must click. The new code paints it normal and resets chests 0 to 2 to their closed look before revealing them again.

Some edge cases remain. A reveal coroutine from a previous showing that has not yet passed its 0.1 second wait would still write its value after the reset. That only happens if the board is reopened within a tenth of a second, and it writes the same value the new showing writes anyway. `closeAllChests` and `closeChest` are unused by this flow and stay as they are. Callers keep the same public surface: `showDailyRewardWindow`, `chestSelected`, `OnDialogClicked` and `hideChestsWindow`, and the inspector fields the scene sets are unchanged.

A test should pin these cases. `daysInRow` 3 should give the same reveal, click and payout as now. `daysInRow` 16 and 31 should make slot 0 the live chest paying 100, with nothing revealed and no exception. `daysInRow` 30 should make slot 14 live. Zero and negative values should give an all-dimmed board with no clickable chest. After showing at 3 and then at 4, chest 3 should have `normalColor` and every reward label should have its captured text and sprite until it is revealed.

@@ -1,8 +1,10 @@
 /*
  * Shows a daily reward board with one chest per day of a run. showDailyRewardWindow animates the
- * window in, reveals the chests of earlier days without paying and dims those after today. Only
- * today's chest, index daysInRow minus one, accepts a click. Opening it shows and pays its coin
- * value and plays a particle. On the first day a dialog follows; on later days the window hides.
+ * window in, resets every slot to its closed look, reveals the chests of earlier days without
+ * paying and dims those after today. Today's slot is daysInRow minus one, taken modulo the board
+ * length, so a run longer than the board starts over at slot 0. Only today's chest accepts a
+ * click. Opening it shows and pays its coin value and plays a particle. On the first day of a run
+ * a dialog follows; on later days the window hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
         /// </summary>
         private int[] REWARDS = { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
         /// <summary>
-        /// Coins per day index; day 3 (index 2) pays 500.
+        /// Coins per board slot; slot 2 (day 3, 18, 33 and so on) pays 500.
         /// </summary>
         private int[] COIN_VALUES = {100, 300, 500, 700, 900, 1100, 1300, 1500, 1700, 1800, 1900, 2000, 2100, 2300, 2500};
 
@@ -39,6 +41,9 @@
 		private int coinId;
 		private int selectedChestID;
 		private bool canOpenChest = true;
+		// What each reward image shows before any chest is opened, restored every time the board is shown.
+		private Sprite[] closedRewardSprites;
+		private string[] closedRewardTexts;
 
 		void Awake() {
 			thisTransform = transform;
@@ -46,6 +51,12 @@
 			dialog.localScale = Vector2.zero;
 			for(int i = 0; i < chests.Length; i++)
 				chests[i].localPosition = new Vector3(0, 117, 0);
+			closedRewardSprites = new Sprite[rewardImg.Length];
+			closedRewardTexts = new string[rewardImg.Length];
+			for(int i = 0; i < rewardImg.Length; i++) {
+				closedRewardSprites[i] = rewardImg[i].sprite;
+				closedRewardTexts[i] = rewardImg[i].transform.GetChild(0).GetComponent<Text>().text;
+			}
 			winChestParticle.Stop();
 		}
 
@@ -59,12 +70,48 @@
 			chestWindow.transform.localScale = new Vector3 (0f, 0f, 0f);
 		}
 
+		/// <summary>
+		/// Puts every reward image back to the sprite and text it had before any chest was opened,
+		/// so values revealed by an earlier showing do not stay up.
+		/// </summary>
 		void refreshGraphics() {
-		}
-
+			for(int i = 0; i < rewardImg.Length; i++) {
+				if(closedRewardSprites != null && i < closedRewardSprites.Length)
+					rewardImg[i].sprite = closedRewardSprites[i];
+				if(closedRewardTexts != null && i < closedRewardTexts.Length)
+					rewardImg[i].transform.GetChild(0).GetComponent<Text>().text = closedRewardTexts[i];
+			}
+		}
+
+		/// <summary>
+		/// Stops tweens left from an earlier showing and returns every chest to the closed height
+		/// 117 at full scale.
+		/// </summary>
 		void setAllClosed() {
-			for(int i = 0; i < chests.Length; i++)
+			for(int i = 0; i < chests.Length; i++) {
+				chests[i].DOKill();
 				chests[i].localPosition = new Vector3(0, 117, 0);
+				chests[i].localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
+		/// Number of slots on the board: the shortest of the chest, reward image, reward type and
+		/// coin tables, so no slot index runs past any of them.
+		/// </summary>
+		int boardLength() {
+			return Mathf.Min(Mathf.Min(chests.Length, rewardImg.Length), Mathf.Min(REWARDS.Length, COIN_VALUES.Length));
+		}
+
+		/// <summary>
+		/// Slot of today's chest. A run longer than the board starts over at slot 0, so day 16 on a
+		/// board of 15 is slot 0 again. Returns -1 when daysInRow is below 1 or the board is empty.
+		/// </summary>
+		int todayIndex() {
+			int length = boardLength();
+			if(length == 0 || PlayerController.Data.daysInRow < 1)
+				return -1;
+			return (PlayerController.Data.daysInRow - 1) % length;
 		}
 
 		/// <summary>
@@ -86,16 +133,24 @@
 
 			StartCoroutine("showWindowDelayed");
 
-			// Open rewards before today
-			for (int i = 0; i < PlayerController.Data.daysInRow - 1; i++) {
-				// With daysInRow 3, chests 0 and 1 open here, chest 2 waits for the click, and 3
-				// to 14 are dimmed below.
-				StartCoroutine(openChest(i, false));
-			}
-
-			// Dim rewards after today
-			for (int i = PlayerController.Data.daysInRow; i < 15; i++) {
-				setChestColor (chests[i].gameObject, dimColor);
+			int today = todayIndex();
+			int length = boardLength();
+
+			// With daysInRow 3 (or 18), chests 0 and 1 open here, chest 2 waits for the click, and
+			// 3 to 14 are dimmed. With daysInRow 16, chest 0 waits and 1 to 14 are dimmed.
+			for (int i = 0; i < length; i++) {
+				if (i <= today) {
+					// Light today and the days before it, in case an earlier showing dimmed them.
+					setChestColor (chests[i].gameObject, normalColor);
+
+					// Open rewards before today
+					if (i < today)
+						StartCoroutine(openChest(i, false));
+				}
+				else {
+					// Dim rewards after today
+					setChestColor (chests[i].gameObject, dimColor);
+				}
 			}
 		}
 
@@ -176,7 +231,8 @@
 
 				yield return new WaitForSeconds (0.5f);
 				// On the first day of a run, the window waits for the dialog, whose click hides
-				// it; later days hide the window after 1.8 seconds.
+				// it; later days hide the window after 1.8 seconds. This tests the day of the run,
+				// not the slot, so slot 0 of a later cycle does not show the dialog again.
 				if(PlayerController.Data.daysInRow - 1 == 0)
 				     dialog.DOScale(1f, 0.2f);
                 else
@@ -217,8 +273,8 @@
 		}
 
 		public void chestSelected(int i) {
-			// Clicks on any chest except today's are ignored.
-			if(i == PlayerController.Data.daysInRow-1)
+			// Clicks on any chest except today's slot are ignored.
+			if(i >= 0 && i == todayIndex())
 			    openSelected(i);
 		}
 
